The power-plan audit accepts only a path, so someone who already knows which file they mean, by its published or recorded SHA-256, can compare digests only after the whole audit has run. Let callers optionally supply the expected SHA-256, in either letter case. A file with a different digest should be refused before its contents are interpreted, and a malformed digest rejected immediately. Audits without one must behave as today.

Today `Audit` takes a single `path` and checks only that it is not null or blank before going on to resolve it. Nothing in that signature lets a caller say which exact file they expect. Someone holding a recorded digest has to let the audit finish and then compare, so a wrong file is still processed as if it were the right one. The need is small: the method already obtains a digest while it makes its private copy, and that is the natural moment to ask whether this is the intended file.

I want the expectation to be an optional second parameter, `expectedSha256`, defaulting to null. The system auditor calls `Audit(path)` and then looks at `Status` and the number of schemes, and that call still compiles and skips both new checks. Having callers hash the file themselves first would add a third read of it and leave a gap in which the file could differ between their read and the audit's copy. Comparing `copiedHash` ties the answer to the very bytes that went into the copy. The comparison belongs right after the copy is closed and before its attributes are reset or it is rehashed, so a mismatch stops the work early.

There are two different failures and I keep them apart. A digest that cannot be a SHA-256 at all is a caller mistake, so it gets an `ArgumentException` naming the parameter, raised before the path is even resolved. A well-formed digest that does not match is a statement about the file, so it gets an `InvalidDataException`. An empty string counts as malformed; only null means that no expectation was given. Otherwise a blank configuration value would quietly turn the check off.

Some inputs make this concrete. A 40-character SHA-1 string has nowhere to go at present; with the new parameter its length is not 64, so it is rejected at once. A 64-character string containing a `g` passes the length test and fails the hex test. A correct digest typed in capitals, beginning `BA78` where the computed one begins `ba78`, is accepted, because the comparison ignores case. The same digest with its last character altered throws the mismatch error. `Audit(path)` alone leaves the value null and goes straight on to resetting the copy's attributes, as it does now.

Tests should pin down the matching digest in both cases, a well-formed but wrong digest, and malformed values: empty, too short, and the right length with a non-hex character. The malformed cases can use a path that does not exist, which proves that the argument is judged first. The mismatch is thrown once the private copy has been written, so I also have to check that the temporary directory is cleaned up on that route; it probably is, since other failures at this stage need the same treatment, but a test should assert it.

@@ -191,9 +191,27 @@
     // export uses only a temporary copy, and the original file is kept read-only
     // with FileShare.Read and verified after the audit.
     
-    public PowerPlanFileAuditReport Audit(string path)
+    /// <summary>
+    /// Audits the .pow file at path. When expectedSha256 is given, the file's content must have
+    /// that SHA-256 (64 hex characters, either case), otherwise InvalidDataException is thrown
+    /// before the hive is parsed or loaded; null means any content is accepted.
+    /// </summary>
+    public PowerPlanFileAuditReport Audit(
+        string path,
+        string? expectedSha256 = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        // A malformed digest can never match, so it is reported as a caller mistake and not as a
+        // problem with the file; an empty string is malformed too, only null skips the check.
+        if (expectedSha256 is not null &&
+            (expectedSha256.Length != SHA256.HashSizeInBytes * 2 ||
+             !expectedSha256.All(char.IsAsciiHexDigit)))
+        {
+            throw new ArgumentException(
+                "The expected SHA-256 must be 64 hexadecimal characters.",
+                nameof(expectedSha256));
+        }
 
         // Every later check, the temp-copy source and the final rehash all use this one absolute
         // path.
@@ -267,6 +285,18 @@
                     original,
                     destination,
                     MaximumFileSizeBytes);
+            }
+
+            // Compares the digest of the bytes just copied, so the file the caller expects is
+            // exactly the content audited below.
+            if (expectedSha256 is not null &&
+                !string.Equals(
+                    copiedHash,
+                    expectedSha256,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    "The .pow file does not match the expected SHA-256.");
             }
 
             // The audit only changes this private copy's attributes.
